The adjust tests repeat the same steps line for line. Each sample from the kernel is written as two near-identical record calls that differ only in data type and value. The signal and wait for a result is copied into three tests, and the return to the menu is spelled out in full twice. The acc/dec test also digs out the executed program itself. A slip in one copy is easy to miss, and the sample values are hard to read. Each repeated step should be stated once, with the same records, order, timeouts, failure texts and checks as today.

The acc/dec test feeds the listener with lines such as Catch(4, 22, 1, 500000, 3000) followed by Catch(4, 23, 1, 500000, 2900). Event 4, argument 1 and the time stamp are the same in both. Only the data type and the value differ. There are four such pairs in that test and two more in the positioning test, so twelve lines carry six samples. What a reader wants is the time and the two values, and those sit at the end of each line behind constants that never change.

The repetition also has a practical cost. If someone adds a sample and alters the time in only one of the two lines, the test still compiles and feeds the listener two values that no longer belong to one moment. The expected captions, such as "0.8" and "1", probably depend on those times, so the failure would show up far from its cause. Passing the time once rules that mistake out.

I therefore want a small helper, CatchPair, that takes the time and the two values and makes the two Catch calls. I name its value parameters after the data types, nData22 and nData23, because the numbers are what these lines establish and I do not want to attach a meaning they do not state. Events 12, 13, 14, 45 and 47 come singly with data type 6, so they stay as plain Catch calls. Wrapping them too would only hide which event is meant.

Take the sample at 500000 as an example. Today the two lines send type 22 with 3000 and then type 23 with 2900, both with argument 1. With CatchPair(500000, 3000, 2900) the same two records leave in the same order with the same fields. The positioning sample at 1100000 works the same way: CatchPair(1100000, 90, 100) sends 90 as type 22 and 100 as type 23. The order of the arguments matters here, since swapping the two values would still compile, so type 22 comes first in the signature just as it is sent first.

The second repeated step follows the records. Three tests call Cnc.Simulate.CncStatusChanged() and then assert that MainWindow.PumpUntil succeeds within 20000, with a delegate that looks for a non-empty caption. Only the label and the failure text vary: Lab_Debug_3 with "the test's results" in the acc/dec test, and Lab_Debug_1 with "the test's result" in positioning and tapping. FinishTest takes those two strings and does the rest. I keep the text as an argument, because folding singular and plural into one wording would change what a failure reports for no gain.

The label has to stay an argument as well. The acc/dec test waits on the third label and only then reads all three, presumably because the third is the last to be filled. If the helper always waited on Lab_Debug_1, that test could read "2" from Lab_Debug_3 too early. I considered giving the helper a condition instead of a label so that it could serve any kind of wait, but every call would then have to spell out its own delegate again, which is most of the repetition I am trying to remove. A caption is all that these three places need.

The third step is leaving the screen. The acc/dec and ball-bar tests both press Exit, assert that the active screen is Scr_AdjustTuningMenu and assert that the bar shows "AdjustTuningMenu". ExitToMenu holds those three lines. In the ball-bar test the call comes after the condition that may press Escape, so the key bar is dealt with first, exactly as now.

The positioning test presses Exit and checks only the screen, and the tapping test presses Exit and checks nothing further. I leave both alone. Using ExitToMenu there would add assertions, and although they would probably hold, this work is meant to leave what each test checks unchanged. Tightening those two is a separate decision that should be made after running them.

The acc/dec test also fetches Cnc.ExecutedBlocks into a local and indexes its last entry to look for the S3000 program. The positioning test already gets its program from LastProgram(), so the acc/dec test can call that too. The assertion stays a Contains on the same fragment. I should confirm that LastProgram() takes the last block in the same way, which it very probably does given how it is used.

No new test is called for, since the existing ones exercise every helper: CatchPair through the captions "0.8", "1", "2" and "0.25", FinishTest through three waits on two different labels, and ExitToMenu through two ways out. What I have to verify is that all of them still pass with their expected values untouched. The helpers are private and static next to Catch, so nothing outside the fixture is affected, and a failed assertion inside one should still lead back to the calling test through the stack trace.

@@ -39,6 +39,28 @@
             Cnc.Simulate.Catch(record);
         }
 
+        /// <summary>One sample of event 4: its data types 22 and 23, in this order, at the same time.</summary>
+        private static void CatchPair(ulong nTime, int nData22, int nData23)
+        {
+            Catch(4, 22, 1, nTime, nData22);
+            Catch(4, 23, 1, nTime, nData23);
+        }
+
+        /// <summary>Signals the change of the CNC's status and waits until the label shows the test's result.</summary>
+        private static void FinishTest(string szLabel, string szAwaited)
+        {
+            Cnc.Simulate.CncStatusChanged();
+            Assert.IsTrue(MainWindow.PumpUntil(delegate { return Screen.Caption(szLabel).Length > 0; }, 20000), szAwaited);
+        }
+
+        /// <summary>Leaves the adjust test: the menu and its keys are back.</summary>
+        private static void ExitToMenu()
+        {
+            MainWindow.Press("Exit");
+            Assert.IsInstanceOf<Scr_AdjustTuningMenu>(MainWindow.Active);
+            Assert.AreEqual("AdjustTuningMenu", MainWindow.Bar.ActiveFenu);
+        }
+
         /// <summary>
         /// The menu offers neither on this M2 (SoftMotion) network: both are for M3 only. The
         /// acc/dec test begins behind that check: its key is enabled as on an M3 network.
@@ -66,34 +88,26 @@
             Assert.AreEqual("250", Screen.Value("Inp_Section2_1"));
             Screen.Edit("Inp_Section3_2", "3000");
             MainWindow.Press("AdjustGenCode", "Execute");
-            string[] blocks = Cnc.ExecutedBlocks;
-            StringAssert.Contains("S3000 M03\r\nG04 X3\r\nM05", blocks[blocks.Length - 1]);
+            StringAssert.Contains("S3000 M03\r\nG04 X3\r\nM05", LastProgram());
             MainWindow.Press("Exit");
             StringAssert.Contains("DisconnectBeforeESC", Screen.LastMessage);
             Assert.IsInstanceOf<Scr_AdjustApplication>(MainWindow.Active);
             Assert.AreEqual("AdjustNext", MainWindow.Bar.ActiveFenu);
 
-            Catch(4, 22, 1, 0, 0);
-            Catch(4, 23, 1, 0, 0);
-            Catch(4, 22, 1, 500000, 3000);
-            Catch(4, 23, 1, 500000, 2900);
-            Catch(4, 22, 1, 1000000, 3060);
-            Catch(4, 23, 1, 1000000, 3000);
+            CatchPair(0, 0, 0);
+            CatchPair(500000, 3000, 2900);
+            CatchPair(1000000, 3060, 3000);
             Catch(14, 6, 0, 800000, 1);
             Catch(13, 6, 0, 3000000, 1);
-            Catch(4, 22, 1, 4000000, 0);
-            Catch(4, 23, 1, 4000000, 0);
+            CatchPair(4000000, 0, 0);
             Catch(45, 6, 0, 4000000, 1);
-            Cnc.Simulate.CncStatusChanged();
-            Assert.IsTrue(MainWindow.PumpUntil(delegate { return Screen.Caption("Lab_Debug_3").Length > 0; }, 20000), "the test's results");
+            FinishTest("Lab_Debug_3", "the test's results");
             Assert.AreEqual("0.8", Screen.Caption("Lab_Debug_1"));
             Assert.AreEqual("1", Screen.Caption("Lab_Debug_2"));
             Assert.AreEqual("2", Screen.Caption("Lab_Debug_3"));
             Cnc.Param[1701] = 0;
 
-            MainWindow.Press("Exit");
-            Assert.IsInstanceOf<Scr_AdjustTuningMenu>(MainWindow.Active);
-            Assert.AreEqual("AdjustTuningMenu", MainWindow.Bar.ActiveFenu);
+            ExitToMenu();
         }
 
         /// <summary>
@@ -132,13 +146,10 @@
             Assert.AreEqual("M900\r\nS2000 M03\r\nG04 X3\r\nM19\r\nG04 X3\r\nM05\r\nM901\r\nM30\r\n", LastProgram());
 
             Catch(12, 6, 0, 1000000, 1);
-            Catch(4, 22, 1, 1000000, 0);
-            Catch(4, 23, 1, 1000000, 0);
-            Catch(4, 22, 1, 1100000, 90);
-            Catch(4, 23, 1, 1100000, 100);
+            CatchPair(1000000, 0, 0);
+            CatchPair(1100000, 90, 100);
             Catch(14, 6, 0, 1250000, 1);
-            Cnc.Simulate.CncStatusChanged();
-            Assert.IsTrue(MainWindow.PumpUntil(delegate { return Screen.Caption("Lab_Debug_1").Length > 0; }, 20000), "the test's result");
+            FinishTest("Lab_Debug_1", "the test's result");
             Assert.AreEqual("0.25", Screen.Caption("Lab_Debug_1"));
             MainWindow.Press("Exit");
             Assert.IsInstanceOf<Scr_AdjustTuningMenu>(MainWindow.Active);
@@ -160,8 +171,7 @@
             Catch(4, 0xF, 28817, 1000000, 5);
             Catch(4, 0xF, 28817, 1010000, 12);
             Catch(47, 6, 0, 1020000, 1);
-            Cnc.Simulate.CncStatusChanged();
-            Assert.IsTrue(MainWindow.PumpUntil(delegate { return Screen.Caption("Lab_Debug_1").Length > 0; }, 20000), "the test's result");
+            FinishTest("Lab_Debug_1", "the test's result");
             Assert.AreEqual("12", Screen.Caption("Lab_Debug_1"));
             Cnc.SystemVar[1, 1802] = 0.0;
             MainWindow.Press("Exit");
@@ -183,9 +193,7 @@
             MainWindow.Press("ZoomIn", "ZoomOut");
             if (MainWindow.Bar.ActiveFenu != "BallBarAdjustNext")
                 MainWindow.Key(Keys.Escape);
-            MainWindow.Press("Exit");
-            Assert.IsInstanceOf<Scr_AdjustTuningMenu>(MainWindow.Active);
-            Assert.AreEqual("AdjustTuningMenu", MainWindow.Bar.ActiveFenu);
+            ExitToMenu();
         }
     }
 }
